When the window for removing a vehicle decides whether any attachment still exists, it does more file lookups than it needs. A document attached to several services, insurances or inspections is looked up again for every record that lists it. This is worst when the files are missing, because then the whole search runs. The view's lists and each record's attachment list are also fetched several times for one answer. Each distinct path should be looked up at most once per search, without repeated fetching. Every answer, the search order and stopping at the first existing file must stay the same.

The expensive part of this class is SaZalacznikiPowiazaneZUsuwanymiDanymi. It calls Plik.SprawdzCzyIstnieje for the vehicle's attachments, then for those of the services, insurances and inspections, until one call returns true. The removal form assigns the result to PokazujUsunZalaczniki, so the user probably waits for the search while the window opens. Everything else in the method is work in memory, whereas each of those calls most likely goes to the file system, and possibly to a network drive.

The search already stops at the first hit, so a vehicle with an existing file is cheap. The costly case is the opposite one, where the documents have been moved or deleted. Then nothing returns true and every path of every record is tried. A lookup for a missing file on a slow or disconnected drive can also be the slowest kind, so the worst case for the number of calls may coincide with the worst case for each call.

The present code makes this worse because it treats each record in isolation. One invoice can reasonably be attached to several services and to an inspection as well, yet the lambdas keep no trace of what has been tried. The same string therefore goes to Plik.SprawdzCzyIstnieje once per record that carries it. Every repetition is wasted: if the first lookup had returned true the search would be over, so merely reaching the path a second time means the answer was false.

There is a smaller waste around it. For each record the lambda reads ZalacznikiPodzielone once to compare it with null and again to enumerate it. The name suggests a value split out of a stored text, so each read probably does the splitting again; that still has to be checked in the entity classes. The group checks behave similarly: SaSerwisyPowiazaneZPojazdem reads the view's list for the null test and again for Count, and the search then reads it a third time to walk it.

I want a set of paths that lives for exactly one call and is shared by all four groups. A private helper takes one attachment list and that set, returns false for a null list, and otherwise looks up only paths that the set has not accepted before. HashSet.Add fits well here, because it records the path and says whether it was new in a single step. Since the list arrives as a parameter, ZalacznikiPodzielone is read once per record, and the null rule that is now spelled out in three lambdas has one home.

Take a vehicle with one missing path A, three services that each list the missing path B, and an inspection that also lists B. Under the present lines the lookups are A, B, B, B, B, which is five calls ending in false. Under the new ones they are A and B, two calls, also ending in false. The repeats of B are turned away by the set before Plik is involved.

Now take the same vehicle with a first service listing B, which is missing, and C, which exists. Today the calls are A, B, C and the result is true, with insurances and inspections never searched. The new code makes the same three calls in the same order and returns true as well. The set only removes repeats; it never reorders paths or looks ahead, so short searches gain nothing and lose only the small cost of a few hash insertions.

I considered gathering all paths into one list and removing duplicates before looking any of them up. That would read every record even when the vehicle's own first attachment exists, and so give up the laziness the method has now. I also considered keeping the results in a field for later calls. Files can appear or vanish while the window is open, and a remembered answer would then be wrong, so nothing should outlive the call. Running the lookups in parallel would need knowledge of how Plik behaves under concurrency, and it would start lookups that the early stop avoids.

The set compares strings exactly, and I leave it so. Two spellings of one file that differ in letter case are still looked up separately, which costs one extra call but can never skip a path that deserved its own answer. A null entry in a list is accepted by the set and passed to Plik once, so whatever Plik does with null still happens the first time. The one theoretical difference is a file created between two lookups of the same path within a single search; relying on that would be a race in any case.

For the groups I drop the preliminary Count check inside the search and call Any through a null-conditional access compared with true. A null list gives null, which becomes false, and an empty list gives false from Any itself, so both cases end as they do today. Each group is still entered only while sa is false, and its list is now fetched from the view once instead of three times.

The four list checks can be reduced to a single read in the same manner. Comparing a null-conditional Count with zero yields false when the list is null, false at zero and true from one upwards, exactly as the two-part condition does. This matters a little more than it seems, because the form exposes SaDanePowiazaneZPojazdem as a property that forwards to the presenter, and with four empty lists that answer takes eight reads of the view today and four afterwards. The comment that explains the && has to change with it, and the summary at the top should state the guarantee about repeated paths.

A test should use a fake view whose lists count their reads, and real temporary files for the results. It should pin down false for null and empty lists, true when only the last inspection has an existing file, and true when that file follows several repeated missing paths. Asserting the number of lookups directly would need a way to observe the static Plik call, so that part probably rests on review. A second call after creating a previously missing file should return true, which proves that nothing is carried over.

@@ -5,12 +5,15 @@
  * bindings. Every Sa… check reads lists from the view, not from the stored fields, so results
  * depend on what Inicjalizuj (or later view changes) put there. The attachment search walks the
  * vehicle, then its services, insurances and inspections, and stops at the first file found.
+ * Within one call every distinct path is looked up at most once. Nothing is remembered between
+ * calls, so a later call sees the current state of the files.
  */
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Views;
 using DralaVel.Wspolne.OperacjeNaPlikach;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.MVP.Presenters
@@ -66,38 +69,42 @@
         //methods
         public bool SaTankowaniaPowiazaneZPojazdem()
         {
-            // Null and empty both give false. The && stops before Count is read on a null list.
-            return Widok.TankowaniaPowiazaneZPojazdem != null && Widok.TankowaniaPowiazaneZPojazdem.Count > 0;
+            // Null and empty both give false: for a null list ?. yields null, and null > 0 is
+            // false. The view's list is read only once; the three checks below do the same.
+            return Widok.TankowaniaPowiazaneZPojazdem?.Count > 0;
         }
         public bool SaSerwisyPowiazaneZPojazdem()
         {
-            return Widok.SerwisyPowiazaneZPojazdem != null && Widok.SerwisyPowiazaneZPojazdem.Count > 0;
+            return Widok.SerwisyPowiazaneZPojazdem?.Count > 0;
         }
         public bool SaUbezpieczeniaPowiazaneZPojazdem()
         {
-            return Widok.UbezpieczeniaPowiazaneZPojazdem != null && Widok.UbezpieczeniaPowiazaneZPojazdem.Count > 0;
+            return Widok.UbezpieczeniaPowiazaneZPojazdem?.Count > 0;
         }
         public bool SaPrzegladyPowiazaneZPojazdem()
         {
-            return Widok.PrzegladyPowiazaneZPojazdem != null && Widok.PrzegladyPowiazaneZPojazdem.Count > 0;
+            return Widok.PrzegladyPowiazaneZPojazdem?.Count > 0;
         }
         public bool SaZalacznikiPowiazaneZUsuwanymiDanymi()
         {
-            // The `== true` turns the null from the ?. chain (no vehicle, or no split attachment
-            // list) into false. Any stops at the first path for which Plik.SprawdzCzyIstnieje
-            // returns true.
-            bool sa = Widok.WybranyPojazd?.ZalacznikiPodzielone?.Any(a => Plik.SprawdzCzyIstnieje(a) == true) == true;
+            // Paths already looked up in this call, shared by all four groups. The same document
+            // can be attached to many records, and a path met again is known not to exist,
+            // because an existing one would have ended the search.
+            var sprawdzoneSciezki = new HashSet<string>();
 
-            // Each later group is searched only while nothing has been found yet and the group has
-            // items. Example: the vehicle has no existing files, and the second attachment of the
-            // first service exists; sa becomes true and insurances and inspections are skipped.
-            // Records with a null attachment list are passed over.
-            if (!sa && SaSerwisyPowiazaneZPojazdem())
-                sa = Widok.SerwisyPowiazaneZPojazdem.Any(a => a.ZalacznikiPodzielone != null && a.ZalacznikiPodzielone.Any(b => Plik.SprawdzCzyIstnieje(b) == true));
-            if (!sa && SaUbezpieczeniaPowiazaneZPojazdem())
-                sa = Widok.UbezpieczeniaPowiazaneZPojazdem.Any(a => a.ZalacznikiPodzielone != null && a.ZalacznikiPodzielone.Any(b => Plik.SprawdzCzyIstnieje(b) == true));
-            if (!sa && SaPrzegladyPowiazaneZPojazdem())
-                sa = Widok.PrzegladyPowiazaneZPojazdem.Any(a => a.ZalacznikiPodzielone != null && a.ZalacznikiPodzielone.Any(b => Plik.SprawdzCzyIstnieje(b) == true));
+            // No vehicle gives a null list here, which counts as nothing found.
+            bool sa = IstniejeNowyZalacznik(Widok.WybranyPojazd?.ZalacznikiPodzielone, sprawdzoneSciezki);
+
+            // Each later group is searched only while nothing has been found yet. Example: the
+            // vehicle has no existing files, and the second attachment of the first service
+            // exists; sa becomes true and insurances and inspections are skipped. The `== true`
+            // turns the null from ?. (no list on the view) into false.
+            if (!sa)
+                sa = Widok.SerwisyPowiazaneZPojazdem?.Any(a => IstniejeNowyZalacznik(a.ZalacznikiPodzielone, sprawdzoneSciezki)) == true;
+            if (!sa)
+                sa = Widok.UbezpieczeniaPowiazaneZPojazdem?.Any(a => IstniejeNowyZalacznik(a.ZalacznikiPodzielone, sprawdzoneSciezki)) == true;
+            if (!sa)
+                sa = Widok.PrzegladyPowiazaneZPojazdem?.Any(a => IstniejeNowyZalacznik(a.ZalacznikiPodzielone, sprawdzoneSciezki)) == true;
 
             return sa;
         }
@@ -108,5 +115,13 @@
             // insurances and inspections do, checked in that order with short-circuiting.
             return SaTankowaniaPowiazaneZPojazdem() || SaSerwisyPowiazaneZPojazdem() || SaUbezpieczeniaPowiazaneZPojazdem() || SaPrzegladyPowiazaneZPojazdem();
         }
+
+        private static bool IstniejeNowyZalacznik(IEnumerable<string> sciezki, HashSet<string> sprawdzoneSciezki)
+        {
+            // A record with a null attachment list is passed over. Add returns false for a path
+            // that is already in the set, so Plik.SprawdzCzyIstnieje is called only for new ones.
+            // Any stops at the first path that exists.
+            return sciezki != null && sciezki.Any(a => sprawdzoneSciezki.Add(a) && Plik.SprawdzCzyIstnieje(a) == true);
+        }
     }
 }
